The code that saves and loads report filters is wordier than its job. Loading has two separate exits that both return null for "no filter available", each with its own comment, and saving fetches the same file name from the filter info again at every step. Make both read as one short path from file name to result, with behaviour for callers unchanged, so the null contract is easy to see and maintain.

On the loading side, the present code checks whether the file exists and returns null if it does not. It then creates a SaveLoadObjectProto, tries to load a ReportFilter, and returns null again if nothing comes back. These are two guard blocks with the same body, and the second comment has to point back at the first to say that the outcome is the same. On the saving side, filter.FileName is read three times: for the blank check, for the folder and for the write. The serializer gets a local of its own on both sides, although each is used for exactly one call.

The two null exits express one rule: without a readable filter, the caller gets null. I want that rule written once. A conditional expression that yields either the loaded ReportFilter or null, followed by a single return that wraps the filter when there is one, does this without a helper method. One comment can then cover both the missing file and the unreadable file. On the saving side, a local called path holds the file name, which is also the word the loading code uses, so the two halves read alike.

I considered moving the SaveLoadObjectProto into a shared field, since it is constructed in both places. I decide against it: that would make one instance live across calls, and whether the type is safe to reuse like that would still have to be checked. Creating it right where it is called keeps one fresh instance per operation and still gets rid of the extra local. I also leave the result of TrySaveObject unused, as it is today, because reporting a failed save would be a change of behaviour and not a simplification.

Take a load with the path "filters/daily.bin" when no such file exists. Today the first guard returns null before any serializer is created. With the new form File.Exists gives false, the conditional yields null without constructing anything, and the return passes null on. If the file exists but TryLoadObject gives null, the second guard returns null today, and the final return does so afterwards. For a save where FileName is three spaces, both forms throw the ArgumentException with the same message before any folder is touched.

The order of steps stays as it is: the blank check, then the folder, then the write. The only difference is that FileName is read once instead of three times, which is harmless as long as it is an ordinary property, as it probably is. A test should pin down null for a missing file, null for a file whose content cannot be loaded, a save into a folder that does not exist yet followed by a load that returns the filter with its path, and the exception for a blank name. All of these should pass before and after the change.

@@ -26,19 +26,20 @@
                 throw new ArgumentNullException(nameof(filter));
             }
 
+            string path = filter.FileName;
+
             // Empty and whitespace-only names are rejected as well as null, because the name is
             // the path the filter is written to.
-            if (string.IsNullOrWhiteSpace(filter.FileName))
+            if (string.IsNullOrWhiteSpace(path))
             {
                 throw new ArgumentException("ReportFilterFileInfo should have FileName until it can be saved");
             }
 
             // The target folder is created before writing, so saving into a folder that does not
             // exist yet does not fail.
-            DirectoryHelper.CreateIfNotExists(DirectoryHelper.GetDirectoryAbsolutePath(filter.FileName));
+            DirectoryHelper.CreateIfNotExists(DirectoryHelper.GetDirectoryAbsolutePath(path));
 
-            SaveLoadObjectProto saveLoadObjectProto = new SaveLoadObjectProto();
-            saveLoadObjectProto.TrySaveObject(filter.FileName, filter.Filter);
+            new SaveLoadObjectProto().TrySaveObject(path, filter.Filter);
         }
 
         /// <summary>
@@ -53,21 +54,13 @@
                 throw new ArgumentNullException(nameof(path));
             }
 
-            // A missing file gives null instead of an exception, so callers must check the result.
-            if (!File.Exists(path))
-            {
-                return null;
-            }
+            // A missing file and a file that cannot be read both give null instead of an
+            // exception, so callers must check the result.
+            ReportFilter reportFilter = File.Exists(path)
+                ? new SaveLoadObjectProto().TryLoadObject<ReportFilter>(path)
+                : null;
 
-            SaveLoadObjectProto saveLoadObjectProto = new SaveLoadObjectProto();
-            ReportFilter reportFilter = saveLoadObjectProto.TryLoadObject<ReportFilter>(path);
-            // A file that cannot be read also gives null, the same as a missing file.
-            if (reportFilter == null)
-            {
-                return null;
-            }
-
-            return new ReportFilterFileInfo(reportFilter, path);
+            return reportFilter != null ? new ReportFilterFileInfo(reportFilter, path) : null;
         }
     }
 }
